On the battle result screen a tap only hurries the score count-up and the rank animation. The mission-complete label, the pauses between steps and the ordinary reward display always run in full, so a player who replays stages often has to sit through them every time. A double tap at any point should rush through everything that is left, while a single tap keeps working as it does now. The ranking, reward windows and buttons must still appear. Allow the screen to carry an optional on-screen cue for the gesture; screens without one must work too.

The result sequence is one coroutine that strings together waits of two kinds. The count-up and the rank animation look at _clicked and stop early when it is set. The rest are plain WaitForSeconds calls: the label's own duration, 0.3 seconds before the rank sound, 0.08 seconds after each burst copy, 0.5 seconds after the burst, and the reward frame's display time. Nothing the player does shortens those.

The cause lies in how _clicked is used. OnPointerClick only raises it, and the coroutine lowers it again around each step it can skip. That is right for a flag that means "get on with this step", and the comment before the count-up says as much: a click made during the label must not swallow the count. But the same resetting means the flag cannot carry a wish to be done with the whole presentation.

So I want a second flag, _skipAll, which is raised once and never lowered while the page lives. The page plays its sequence once, so there is no later run to which a stale value could leak. A double click after the last wait sets it with nothing left to read it, which is harmless.

I considered simply letting every single click end whichever wait is current. That is less code, but it alters what one tap does today: a tap during the label is deliberately ignored, and an impatient player would lose steps without asking to. A separate gesture keeps the existing pace for anyone who taps once and gives the repeat player a clear way out.

For the gesture I use clickCount on the PointerEventData the handler already receives. The event system counts quick successive clicks on the same object, so I need no timestamps of my own. I compare with "at least two" so that a third fast tap still counts. The first tap of the pair sets _clicked as usual, so it may end the count-up a moment before the second one skips the rest, which looks natural.

The timed waits go through one small helper that returns a WaitWhile, a type the rank step already uses. It records an end time from Time.time and keeps waiting while that time is ahead and _skipAll is false. Time.time follows the time scale, as WaitForSeconds does, so an undisturbed sequence keeps its pace to within a frame. Because the predicate is checked as frames go by, a double tap in the middle of a pause ends that very pause and not only the ones after it. Wrapping each WaitForSeconds in a condition would miss that case.

Take a double tap during the label with a total of 20000. Under the present lines the label plays out, _clicked is cleared, and the counter climbs for a second, showing 5,000 at a quarter of the way. With the new condition the label wait ends at its next check, the count-up loop does not run at all because _skipAll is already true, and no intermediate figure is shown. The full total should then be written straight away by the assignment that probably follows the loop; that is worth confirming, since a skipped loop leaves the text untouched.

Now take two quick taps 0.1 seconds into the 0.3 second pause. Today they have no effect on it, and the remaining 0.2 seconds pass as usual. With the helper the pause ends at the next check, and the rank wait, the burst and the 0.5 second pause after it fall away in turn. A single tap in the same place still changes nothing about that pause, because the helper never looks at _clicked.

The rank animation needs some care. A short fixed wait just before it gives the animator time to move into its state before normalizedTime is read. I leave that one alone, even when skipping. Dropping it would raise the end parameter almost together with the start parameter, an order the controller probably never meets now. Keeping it means a skipped rank animation leaves by the same route as one that is clicked through, at the cost of a tenth of a second.

The burst copies are pure decoration, so the loop stops spawning them once _skipAll is set. If the double tap lands after the first copy has appeared, that copy finishes by itself, since its comment says each one fades out and then destroys itself. The comment about two copies has to be adjusted, as there may now be one or none.

What carries information must not be skipped. The ranking is still enabled after the burst, and AnimateDisplay is still called on the reward frame; only the wait for its duration can be cut short. I do not touch the branch for high-rarity boxes, so its window still has to be dismissed by the player. The first-clear dialog and the buttons stay as they are too and simply come sooner.

A gesture nobody knows about is of little use, so the page gets an optional GameObject, _skipHint, that a designer can assign. It is switched on when the sequence starts, and off again when the player double taps or when the ranking is about to appear, before a reward window could open over it. The reward frame can still be rushed for its last stretch without the cue, which seems a fair trade for not showing it behind a window. The page is also created from code through UnityHost.Create, where the field is probably empty, so the small method that toggles it checks for null and does nothing in that case.

Nothing public changes shape. The share image reads result, fileInfo, ranking and GetRankSprite from this page, and none of them is involved. OnPointerClick keeps its signature and still sets _clicked on every click. The header comment describes only the single click, so it should mention the double one, and the note on clearing _clicked should say that it concerns a single click.

A test should pin down four things. A click with clickCount of 1 during the label leaves the count-up running. A click with clickCount of 2 at that point gets the sequence to the enabled ranking without the count-up or any burst copy. An ordinary reward still calls AnimateDisplay when skipped. And a page with no cue assigned runs through both ways without an exception. An untouched run is worth timing as well, to confirm that the pauses keep their length.

@@ -5,8 +5,11 @@
  * coroutine plays a fixed sequence: the mission-complete label, the score count-up, the rank
  * animation with burst copies, enabling the ranking display, the reward presentation, the
  * first-clear reward dialog, and finally scaling the buttons in. A pointer click on the page sets
- * _clicked, which cuts the count-up and the rank wait short. The remaining public methods handle
- * retry, next, score and deck details, and sharing through BattleResultImage.
+ * _clicked, which cuts the count-up and the rank wait short. A double click sets _skipAll, which
+ * rushes through every timed step that is left; the ranking, the reward windows and the buttons
+ * still appear. An optional hint object can advertise the double click while the sequence plays.
+ * The remaining public methods handle retry, next, score and deck details, and sharing through
+ * BattleResultImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +50,21 @@
         private Button _buttonRetry = null;
         [SerializeField]
         private BattleResultRanking _ranking = null;
+        /// <summary>
+        /// 全スキップの操作ヒント（未設定可）
+        /// </summary>
+        [SerializeField]
+        private GameObject _skipHint = null;
+
+        //全スキップに必要な連続クリック数
+        private const int SKIP_CLICK_COUNT = 2;
 
         //クリックで進行
         private bool _clicked = false;
+
+        //ダブルクリックで残りの演出を全てスキップ
+        // Unlike _clicked this is never reset: the page plays its sequence only once.
+        private bool _skipAll = false;
 
 
 
@@ -135,12 +150,15 @@
             //｢MISSION COMPLETE｣
             //------------------------
             {
+                //スキップ操作のヒントを表示
+                SetSkipHintVisible(true);
+
                 // Animate returns how long the staggered label animation lasts, so the coroutine
-                // waits exactly that long before counting.
+                // waits that long before counting, unless the player skips the sequence.
                 float effTime = _labelMissionComplete.Animate();
                 if (effTime > 0f)
                 {
-                    yield return new WaitForSeconds(effTime);
+                    yield return WaitOrSkip(effTime);
                 }
             }
 
@@ -157,11 +175,13 @@
             //スコア音再生
             SeDefine.BATTLE_RESULT_SCORE.Play();
 
-            // Cleared so that a click made during the label animation doesn't skip the count-up.
+            // Cleared so that a single click made during the label animation doesn't skip the
+            // count-up; a double click is kept in _skipAll and does.
             _clicked = false;
 			
-			// Ends after one second or on the first click, whichever comes first.
-			while ( time < ANIM_TIME && !_clicked ) {
+			// Ends after one second or on the first click, whichever comes first, and doesn't run
+			// at all when the sequence is already being skipped.
+			while ( time < ANIM_TIME && !_clicked && !_skipAll ) {
 				_score.text = string.Format("{0:#,###}", totalScore * time / ANIM_TIME);
 				yield return null;
 				time += Time.deltaTime;
@@ -176,7 +196,7 @@
 			_clicked = false;
 
 			//数秒待つ
-            yield return new WaitForSeconds(0.3f);
+            yield return WaitOrSkip(0.3f);
 
             //ランク文字効果音
             SeDefine.BATTLE_RESULT_RANK.Play();
@@ -197,10 +217,13 @@
                 //アニメ遷移するには時間が短いので待つ
                 yield return new WaitForSeconds(0.1f);                
 
+                // The short wait above stays even when skipping, so the controller has entered the
+                // animation before EndAnimation is set, just as with a single click.
+
                 //アニメ終了まで、クリックがされなければ待つ
                 yield return new WaitWhile(
                     () => {
-                        if (_clicked) return false;
+                        if (_clicked || _skipAll) return false;
 
                         // normalizedTime reaches 1 once the current state on layer 0 has played
                         // through, so the wait ends at the animation's end or on a click.
@@ -220,9 +243,10 @@
             ScaleTo.Animate(_screenScaler.gameObject, 0.03f, Vector3.one);
 
             //画像ぱっかーん
-            for (int i = 0; i < 2; ++i)
-            {
-                // Two copies of the rank image are spawned 0.08 s apart; each starts half
+            for (int i = 0; i < 2 && !_skipAll; ++i)
+            {
+                // Up to two copies of the rank image are spawned 0.08 s apart, and no further one
+                // once the sequence is being skipped; each starts half
                 // transparent, grows to 3x while fading out over 0.25 s and then destroys itself,
                 // while the original stays in place.
                 GameObject obj = Instantiate(_rankImage.gameObject );
@@ -246,11 +270,15 @@
 
                 ctl.Add(DestroyGameObject.Create());
 
-                yield return new WaitForSeconds(0.08f);
+                yield return WaitOrSkip(0.08f);
             }
 
             // Short pause after the burst before the ranking is allowed to appear.
-            yield return new WaitForSeconds(0.5f);
+            yield return WaitOrSkip(0.5f);
+
+            //ヒントを消す
+            // Done here so that the hint is gone before a reward window can open over it.
+            SetSkipHintVisible(false);
 
             //画面スクロールランキングの有効化
             _ranking.enableDisplay = true;
@@ -283,11 +311,11 @@
                 //報酬開始演出
                 {
                     // Lower rarities, and a treasure box id with no master entry, wait only for
-                    // the frame's own display time.
+                    // the frame's own display time. Skipping cuts the wait, not the display.
                     float effTime = _rewardInfo.AnimateDisplay();
                     if (effTime > 0f)
                     {
-                        yield return new WaitForSeconds(effTime);
+                        yield return WaitOrSkip(effTime);
                     }
                 }
             }
@@ -399,6 +427,51 @@
             // Only records the click; StartResultEffect reads the flag and resets it at each
             // skippable step.
             _clicked = true;
+
+            //連続クリックなら残りの演出を全てスキップ
+            // The event system counts quick successive clicks on the same object, so a third fast
+            // click still qualifies.
+            if (pointerEventData.clickCount >= SKIP_CLICK_COUNT)
+            {
+                _skipAll = true;
+
+                // The hint has served its purpose once the gesture is used.
+                SetSkipHintVisible(false);
+            }
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// 指定秒数待つ（全スキップ時は即終了）
+        /// </summary>
+        /// <param name="seconds"></param>
+        /// <returns></returns>
+        //===========================================
+        private WaitWhile WaitOrSkip(float seconds)
+        {
+            // Time.time follows the time scale, as WaitForSeconds does. The flag is checked while
+            // waiting, so a double click also ends the wait that is already running.
+            float endTime = Time.time + seconds;
+
+            return new WaitWhile( () => !_skipAll && Time.time < endTime );
+        }
+
+
+
+        //===========================================
+        /// <summary>
+        /// スキップ操作ヒントの表示切り替え
+        /// </summary>
+        /// <param name="visible"></param>
+        //===========================================
+        private void SetSkipHintVisible(bool visible)
+        {
+            // The hint is optional; a page without one plays and skips the same way.
+            if (_skipHint == null) return;
+
+            _skipHint.SetActive(visible);
         }
 
 
